Starting a GET request hands back an ID, but the only way to stop a request is to cancel every running one. Callers should be able to stop just the request they hold an ID for, leave the others running, and learn whether it was still there to stop.

Starting a GET creates a worker GameObject, parents it under workerParent and returns that object's instance ID. The comment there says callers can use the ID to tell requests apart, yet the cancelling code takes no ID. Cancel collects every WWWWorker beneath workerParent and calls Cancel on each. A screen that wants to drop one stale fetch therefore has to abort unrelated transfers too.

I want a separate method, CancelRequest, that takes the ID, searches the same set of workers and cancels only the match. A dictionary from ID to worker would also work, but it would need cleaning up whenever a request finishes, and the hierarchy under workerParent already serves as the register. I prefer a distinct name to an overload of Cancel, so that stopping one request and stopping all of them read differently at the call site. Cancel itself keeps its behaviour, including its call to CreateParent. The new method does not need that call, because it touches one worker and leaves the parent alone.

The detail to get right is which ID is compared. The returned value comes from the GameObject, while a WWWWorker component has an instance ID of its own, so the comparison has to go through worker.gameObject. Suppose two GETs return 101 and 102. Today the only option is Cancel, which stops both. With the new method, CancelRequest(101) cancels the first, returns true and leaves 102 running. CancelRequest(999) matches nothing, cancels nothing and returns false.

An ID whose worker has already gone also gives false, which is a normal outcome and not an error. Download requests probably return the same kind of ID, which I still have to check. Posts are started without using any returned ID, so they stay outside this feature. A test should start two requests, cancel one by ID, and check that only that one stops and that an unknown ID returns false.

@@ -244,7 +244,7 @@
         StartCoroutine(workerComponent.Run(wwwOperator, this.timeOut));
         worker.AdoptedChild(this.workerParent);
         // GetInstanceID is unique per live object, so callers can tell requests apart by the
-        // returned ID.
+        // returned ID, and can pass it to CancelRequest to stop only this request.
         return worker.GetInstanceID();
     }
 
@@ -415,6 +415,25 @@
     }
 
     /// <summary>
+    /// 指定したIDのリクエストだけを中止
+    /// </summary>
+    /// <param name="requestId">リクエスト開始時に返されたID</param>
+    /// <returns>対象のリクエストが見つかり中止した場合はtrue</returns>
+    public bool CancelRequest(int requestId)
+    {
+        foreach(WWWWorker worker in this.workerParent.GetComponentsInChildren<WWWWorker>())
+        {
+            // The returned ID belongs to the worker's GameObject, not to the component.
+            if(worker.gameObject.GetInstanceID() == requestId)
+            {
+                worker.Cancel();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// WWWを管理するGameObjectの親を生成
     /// </summary>
     private void CreateParent()
